The device list screen's confirm button can misbehave. It is enabled from a shared selection counter, not from what the listed rows actually report. So it can be clickable while no row has any listen info. Clicking it then sends the app to the meter screen with an empty listen list. If two rows carry the same device address, confirming throws and nothing happens at all. Confirm should be available only when at least one listed row reports listen info. It should never open the meter screen empty. Rows that share an address should end up as a single entry.

Today the screen decides whether confirm is clickable from one thing, `DataSourceItemBase.DataSourceSum > 0`, and it does that every frame in `Update`. It builds the listen list from something else: each row's `GetListenInfo()`, taken over `GetComponentsInChildren<DataSourceItemBase>()`. Nothing ties these two together. The counter is a static shared by every row. This screen only resets it to zero on reload, and the rows themselves probably raise and lower it. Any drift between the counter and the rows' real listen info shows up directly in what confirm does.

The first visible consequence is in `onConfirmSelection`. It keeps only rows whose listen info is above zero, and it never checks whether anything was kept. If the counter is positive but every row returns 0, the screen assigns an empty dictionary to `DataManager.Instance.ListenList` and still calls `goTo("MeterScreen")`. The user lands on a meter screen with nothing to listen to. For example, take two rows that both report 0 while the counter reads 1. Today that yields `{}` and navigation. It should yield a disabled button and no navigation.

The second consequence is the `listenList.Add(d.Device.Address, listenInfo)` call. Its own comment admits it throws when two rows share an address. If the device list ever holds the same device twice, the click handler dies with an ArgumentException. `ListenList` is never set and the screen does not move. Take rows for address "A" with listen info 1 and 2. Today the second Add throws. The user sees a button that does nothing.

I want confirm's enabled state and the confirm action to read the same source: the rows this screen built in its last reload. So I keep a private list of those rows. `reloadDeviceList` clears it next to destroying the old rows and adds each new row right after `item.init(d)`. A small helper walks that list and answers whether any row reports listen info above zero. `Update` uses that answer instead of the counter. Keeping the list avoids a `GetComponentsInChildren` call every frame. It also means confirm looks only at rows created here, not at any other `DataSourceItemBase` that might sit somewhere under the screen.

I considered keeping the counter check and adding the row check beside it. That would keep the counter's failure mode: a counter that is wrong and too low would still block a valid selection. The counter stays in the code, though. `reloadDeviceList` still resets it to zero, because the rows probably still use it and other code may read it. I only stop reading it for the button. Two comments describe the counter as what drives confirm: the one in `init` and the one beside the reset. Both need rewording, and so does the header comment that says `Update` enables confirm while `DataSourceSum` is above zero.

Building the listen list moves into its own helper that walks the same row list. When an address is already present, it combines the new listen info with the stored one instead of calling Add again. I combine them with a bitwise OR. The listen info is a byte and is probably a set of flags for what to listen to on a device, so OR keeps everything the user ticked on either row. With that, the "A" example gives `{"A": 3}` instead of an exception. Whether the byte really is a flag set is something I should confirm in the row classes. Keeping only the first row would be the fallback, but it silently drops a selection. Rows that report 0 are still skipped exactly as today, and non-duplicate rows produce the same entries as before.

`onConfirmSelection` then gets the built dictionary. If it is empty, it turns the button off and returns without touching `DataManager` or navigating. This case can still happen even with the new `Update`. A row can change its listen info within the frame in which the click arrives, so the guard belongs in the handler and not only in the button state. When the dictionary is not empty, the assignment and the `goTo("MeterScreen")` call are unchanged.

A few edge cases. Rows are only destroyed by `reloadDeviceList`, and that clears the list. Still, both helpers skip null entries, so a row destroyed from elsewhere does not throw; Unity's null comparison covers destroyed objects. The old code used `GetComponentsInChildren` with its default of active components only. The list also holds inactive rows. Rows under `itemsParent` are probably always active, so the result should be the same, but that is worth a look. `Update` still depends on `init` having set `btnConfirm`, just as before.

Callers are not affected. Landing and navigation code only call `goTo("DataSourceScreen")`, and the scene setup only assigns `itemsParent`, which stays a public field under the same name. The public surface of the class is unchanged. The only behaviour a user notices is the button state, the absence of the empty navigation and the absence of the crash on duplicate addresses.

A test should pin down four things. With rows that all report 0 and the counter forced above zero, confirm stays off, and invoking the handler leaves `ListenList` untouched and stays on the screen. With two rows on the same address reporting 1 and 2, the stored list has one key with value 3. With one row reporting 2 and another reporting 0, the list holds exactly that one address with 2, as it would today. Reloading after a selection empties the tracked rows, so confirm turns off until a new row reports listen info.

@@ -1,8 +1,9 @@
 /*
  * Lists the Bluetooth devices as selectable rows, using a probe or logger prefab for each device,
  * and turns the chosen ones into the listen list. init wires the buttons and loads the prefabs,
- * and show rebuilds the rows. Update enables confirm while DataSourceItemBase.DataSourceSum is
- * above zero. Confirm gathers each row's listen info, then moves to the meter screen.
+ * and show rebuilds the rows. Update enables confirm while at least one listed row reports listen
+ * info. Confirm gathers that info per device address, merging rows that share an address, and
+ * moves to the meter screen only when something is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     private Button btnConfirm;
     private GameObject prefabLogger, prefabProbe;
+    // Rows built by the last reload; both the confirm state and the listen list are read from these.
+    private readonly List<DataSourceItemBase> items = new List<DataSourceItemBase>();
 
     //===================================================================
     public override void init() {
@@ -22,7 +25,7 @@
             switch (b.name) {
                 case "Btn_OK":
                     btnConfirm = b;
-                    // Confirm starts disabled and Update turns it back on from the shared counter.
+                    // Confirm starts disabled and Update turns it back on from the rows' listen info.
                     // Update relies on init having set btnConfirm.
                     b.interactable = false;
                     b.onClick.AddListener(onConfirmSelection);
@@ -44,7 +47,17 @@
     //-----------------------------------------------------------------------
     // Update is called once per frame
     void Update() {
-        btnConfirm.interactable = (DataSourceItemBase.DataSourceSum > 0);
+        btnConfirm.interactable = hasListenSelection();
+    }
+
+    //-----------------------------------------------------------------------
+    private bool hasListenSelection() {
+        foreach (DataSourceItemBase item in items) {
+            if (item != null && item.GetListenInfo() > 0) {
+                return true;
+            }
+        }
+        return false;
     }
 
     //-----------------------------------------------------------------------
@@ -64,8 +77,9 @@
             itemsParent.DetachChildren();
         }
 
+        items.Clear();
         btnConfirm.interactable = false;
-        // Cleared along with the old rows, so confirm stays off until the counter rises again.
+        // Cleared along with the old rows so the shared counter starts again from the new ones.
         DataSourceItemBase.DataSourceSum = 0;
         foreach (BluetoothDevice d in BluetoothManager.Instance.getDevices()) {
             GameObject obj = Instantiate(d.IsProbe ? prefabProbe : prefabLogger);
@@ -73,21 +87,39 @@
             obj.transform.SetParent(itemsParent, false);
             DataSourceItemBase item = obj.GetComponent<DataSourceItemBase>();
             item.init(d);
+            items.Add(item);
         }
     }
 
     //-----------------------------------------------------------------------
     private void onConfirmSelection() {
-        byte listenInfo;
-        Dictionary<string, byte> listenList = new Dictionary<string, byte>();
-        foreach (DataSourceItemBase d in GetComponentsInChildren<DataSourceItemBase>()) {
-            // Only rows that report nonzero listen info are kept. Add throws if two rows share a
-            // device address.
-            if ((listenInfo = d.GetListenInfo()) > 0) {
-                listenList.Add(d.Device.Address, listenInfo);
-            }
+        Dictionary<string, byte> listenList = buildListenList();
+        if (listenList.Count == 0) {
+            // Nothing to listen to: stay here instead of opening the meter screen empty.
+            btnConfirm.interactable = false;
+            return;
         }
         DataManager.Instance.ListenList = listenList;
         AppManager.Instance.goTo("MeterScreen");
     }
+
+    //-----------------------------------------------------------------------
+    private Dictionary<string, byte> buildListenList() {
+        byte listenInfo, known;
+        Dictionary<string, byte> listenList = new Dictionary<string, byte>();
+        foreach (DataSourceItemBase d in items) {
+            // Only rows that report nonzero listen info are kept.
+            if (d == null || (listenInfo = d.GetListenInfo()) == 0) {
+                continue;
+            }
+            string address = d.Device.Address;
+            // Rows that share a device address become one entry holding the listen bits of all.
+            if (listenList.TryGetValue(address, out known)) {
+                listenList[address] = (byte)(known | listenInfo);
+            } else {
+                listenList.Add(address, listenInfo);
+            }
+        }
+        return listenList;
+    }
 }
